For callout feed items, a coded property such as Status or ApprovalStatus can hold a number its enum does not declare. Today that number is still treated as a valid code and sent for display text, although no member stands behind it. Unparseable text, by contrast, already comes back as it was.

An undeclared number should come back unchanged too, so the user can see which code was stored. This should hold for all seven coded properties. Declared codes, combinations of flags in enums marked as flags, nulls and unparseable text must give the same results as now.

ConvertValue has seven enum-coded properties: ApprovalStatus, DevicePreference, DevicePlatform, Shape, Status, ErrorBit and Advanced. Each one runs the same expression: if the value is not null and Enum.TryParse reads its text, the parsed result goes to CodeMaster.GetDisplayText, otherwise the value comes back. The intent is clear enough: translate what can be translated and leave the rest alone.

The gap lies in what TryParse accepts as success. It matches member names, but it also accepts any text that is an integer within the range of the underlying type, and it does not check that a member has that number. The summary above the method even admits this. So the existing guard filters out unknown words but not unknown numbers, and numbers are the likelier form for a stored code.

Take Status with the text "999", and suppose EntityStatus declares no such member. Under the present line TryParse returns true, status holds an EntityStatus of 999, and CodeMaster.GetDisplayText is called with it. What comes back depends on how CodeMaster treats a code it has no text for, which still has to be checked; an empty text or an exception both seem possible, and neither helps anyone reading the result. With the new code the same input comes back as "999". An unknown word such as "Bogus" already behaves that way, so the two kinds of unknown value finally agree.

For a declared code nothing moves. If "1" is a number that EntityStatus declares, it parses, passes the new check and goes to the same GetDisplayText call as before. A member name in its exact casing follows the same route. A name in other casing still fails to parse and is returned as is; I leave that alone, because accepting looser casing is a separate decision and would alter results nobody has asked to alter.

The obvious test for a declared value is Enum.IsDefined, but I do not want it here. It answers false for a combination of flags unless that exact combination has its own member. Two of the types involved are called ErrorBit and AdvancedFlag, which suggests that they may carry combined bits. If either is marked with the Flags attribute, IsDefined would stop a legitimate combination from reaching CodeMaster, and a value that gets a display text today would suddenly show as a raw number.

The framework's own formatting draws the line where I need it. Format "G" gives a member name, or for a Flags enum a list of names when declared members cover all the bits, and falls back to the plain number when it finds no name. Format "D" always gives the number. So if the two strings are equal, the enum has no name for the value. That also settles zero: a Flags enum without a zero member formats it as "0" both ways, so it counts as undeclared, while one with a zero member gives that member's name.

One consequence deserves to be stated openly. If an enum is used as a set of bits but lacks the Flags attribute, a combination without a member of its own now comes back raw instead of going to CodeMaster. By the enum's own declaration that number is undeclared, so this matches the wanted rule. Whether ErrorBit or AdvancedFlag is in that position is worth checking in their definitions before this is merged.

Adding the check to seven nearly identical expressions would make each of them longer and invite one to drift from the others. The rule belongs in one place, so I move the null test, the parsing and the declared test into a private generic helper, and each case only names its enum and the call that gives the text. I keep the switch rather than build a table of converters keyed by property name: the cases already read as a table, the exact name matching stays as it is, and no per-instance or static state comes in.

The helper takes the display lookup as a delegate instead of calling CodeMaster itself. GetDisplayText is called here with seven different enum types, and it is probably overloaded per type. Inside a generic method the compiler would see only an open type parameter and might not resolve such a call at all. A small lambda in each case keeps the argument concretely typed, so each call binds just as it does now. Its result converts to object, which is also the type the conditional expression has today.

I constrain the type parameter to struct, which is what Enum.TryParse itself requires, and avoid the newer enum constraint so the code does not depend on a recent language version. That choice is why I use the static Enum.Format with typeof instead of calling ToString with a format on the code. Formatting two short strings per coded value costs a little more than a comparison, but it is small next to getting the rule right.

Two comments become false or incomplete and have to follow. The method summary says a digit string parses even when no member has it, which remains true of TryParse but no longer describes the result. The header describes the conversion to display text without the exception for undeclared codes. Nothing changes for construction: EditService creates this service with no arguments and registers it under FeedItemCallout, and the signature of ConvertValue stays the same.

Tests should go through a small subclass that exposes the protected method. For each of the seven properties I would pin down that an undeclared number comes back as the same object, both as a string and as a boxed integer, and that a declared member gives exactly what CodeMaster.GetDisplayText returns for it, by name and by number. Null and an unknown word should return unchanged. If either bit-like type carries the Flags attribute, a combination of two declared members needs its own case, since that is precisely what a later simplification to IsDefined would break.

@@ -3,7 +3,8 @@
  * LegacyEditSetServiceBase. ColumnsMapping pairs each property name with a key, mostly its
  * camelCase form; FeedAttributeTextValue pairs with calloutText, and several names pair with an
  * empty string. ConvertValue turns enum-coded values of selected properties into display text
- * through CodeMaster. The base class decides when and in what order the two are used.
+ * through CodeMaster, and leaves a value as it came when its enum declares no such code. The base
+ * class decides when and in what order the two are used.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
@@ -57,44 +58,36 @@
 		};
 
 		/// <summary>
-		/// Each case follows one pattern. A null value comes back unchanged, as does one whose
-		/// ToString text Enum.TryParse cannot read as that case's enum. Otherwise the parsed member
-		/// goes to CodeMaster.GetDisplayText. TryParse is case-sensitive here, so a member name in
-		/// other casing is returned as is, while a digit string such as "1" parses as that number
-		/// even if no member has it.
+		/// Each enum-coded property names its enum and leaves the rest to ConvertCode. A declared
+		/// code, given as a member name or as its number, becomes the text CodeMaster.GetDisplayText
+		/// has for it. Null, unreadable text and numbers the enum does not declare come back
+		/// unchanged. Member names are matched case-sensitively, so a name in other casing is
+		/// returned as is.
 		/// </summary>
 		protected override object ConvertValue(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case "ApprovalStatus":
-					ApprovalStatus approvalStatus;
-					// The && short-circuits, so ToString is never called on null.
-					return value != null && Enum.TryParse(value.ToString(), out approvalStatus) ? CodeMaster.GetDisplayText(approvalStatus) : value;
+					return ConvertCode<ApprovalStatus>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "DevicePreference":
-					InputDevicePreference inputDevicePreference;
-					return value != null && Enum.TryParse(value.ToString(), out inputDevicePreference) ? CodeMaster.GetDisplayText(inputDevicePreference) : value;
+					return ConvertCode<InputDevicePreference>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "DevicePlatform":
-					DevicePlatform devicePlatform;
-					return value != null && Enum.TryParse(value.ToString(), out devicePlatform) ? CodeMaster.GetDisplayText(devicePlatform) : value;
+					return ConvertCode<DevicePlatform>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "Shape":
-					EntityShape shap;
-					return value != null && Enum.TryParse(value.ToString(), out shap) ? CodeMaster.GetDisplayText(shap) : value;
+					return ConvertCode<EntityShape>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "Status":
-					EntityStatus status;
-					return value != null && Enum.TryParse(value.ToString(), out status) ? CodeMaster.GetDisplayText(status) : value;
+					return ConvertCode<EntityStatus>(value, code => CodeMaster.GetDisplayText(code));
 
 				case "ErrorBit":
-					ErrorBit errorBit;
-					return value != null && Enum.TryParse(value.ToString(), out errorBit) ? CodeMaster.GetDisplayText(errorBit) : value;
+					return ConvertCode<ErrorBit>(value, code => CodeMaster.GetDisplayText(code));
 
                 case "Advanced":
-                    AdvancedFlag advancedFlag;
-                    return value != null && Enum.TryParse(value.ToString(), out advancedFlag) ? CodeMaster.GetDisplayText(advancedFlag) : value;
+                    return ConvertCode<AdvancedFlag>(value, code => CodeMaster.GetDisplayText(code));
 
                 // Ids, names, dates, the callout text and any unlisted property pass through
                 // untouched. The switch matches names exactly, so a differently cased name also
@@ -103,5 +96,41 @@
 					return value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value as a code of TEnum and returns what getDisplayText gives for it. The
+		/// value itself comes back when it is null, when its text does not parse, or when TEnum
+		/// does not declare the parsed number.
+		/// </summary>
+		private static object ConvertCode<TEnum>(object value, Func<TEnum, object> getDisplayText)
+			where TEnum : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			TEnum code;
+			if (!Enum.TryParse(value.ToString(), out code) || !IsDeclaredCode(code))
+			{
+				// The raw value still shows which code was stored.
+				return value;
+			}
+
+			return getDisplayText(code);
+		}
+
+		/// <summary>
+		/// Format "G" falls back to the plain number when the enum has no name for the value, so
+		/// equal texts mean an undeclared code. Unlike Enum.IsDefined, this also accepts a
+		/// combination of declared members when the enum is marked with the Flags attribute.
+		/// </summary>
+		private static bool IsDeclaredCode<TEnum>(TEnum code)
+			where TEnum : struct
+		{
+			string name = Enum.Format(typeof(TEnum), code, "G");
+			string number = Enum.Format(typeof(TEnum), code, "D");
+			return !string.Equals(name, number, StringComparison.Ordinal);
+		}
     }
 }
